Every targeted enemy skill aims for the same distance to its target, from half of the skill's range out to the full range. That suits neither push nor pull. A push matters most against a target that has come close, yet close targets fall outside its band, while a pull is spent on targets that are only half its range away. Push should aim for the near half of its range, right down to a target beside the enemy, and pull for the outer quarter. Any other targeted skill should keep today's distances unless it asks for its own.

The distance band is decided in one place, at the moment a targeted task first finds its skill. There targetDistanceMin becomes half of tool.toolRange and targetDistanceMax becomes the whole of it. Nothing about the concrete skill enters into that beyond its range, so two skills with opposite purposes and equal ranges get identical distances. The comment beside those assignments states the outcome plainly: with range 6, targets are kept between 3 and 6 units away.

For a push that is close to backwards. Its use is to get rid of something that has come near, and a target at 2 units with a range of 6 lies below the minimum of 3. Depending on how the shared tool task treats the minimum, the enemy probably either backs off first or holds the skill, and both are poor answers to being crowded. For a pull the trouble is milder but of the same origin: a target at 3 units is acceptable today, although dragging it in from there gains little compared with catching it near the edge of the range.

So the band has to become something a concrete skill can choose, and I want it expressed as parts of the range and not as units. The range belongs to the skill and can differ between enemies, so a fixed distance in the task could end up beyond the reach of a short-ranged skill. A lower and an upper fraction scale with whatever toolRange holds, and the existing rule is already a pair of such fractions, one half and one.

The obvious alternative is to have Push and Pull override GetTool and set the distances themselves. That would repeat the lookup and the caching in each class just to alter two numbers. Plain fields assigned in the constructors, the way taskType is, would be shorter, but they only work if nothing asks for the tool before the subclass constructor has run. The result is cached and the distances are written only on that first lookup, so an early call would freeze the default band for good. Overridable properties give the right answer whenever they are read, and they match how these classes already supply GetDescription and GetTarget.

For the values, push takes 0 to 0.5 and pull takes 0.75 to 1. With range 6, push moves from 3 to 6 units to 0 to 3 units, so the target at 2 units is inside the band, and one at 5 units, which is inside today, no longer is. That second effect is intended, since it keeps the push for targets that are actually near. Pull moves from 3 to 6 units to 4.5 to 6, so a target at 3.5 units drops out and one at 5 units stays in.

The defaults of 0.5 and 1 have to reproduce the present numbers exactly for any skill that does not choose. Multiplying a float by 0.5 gives the same value as dividing it by 2, and multiplying by 1 leaves it alone, so range 6 still yields 3 and 6. The tasks are created from their ids with only the EntityAI argument, and the constructors keep that signature, so creation is unaffected.

One thing still has to be checked in play: how the shared task uses a minimum of zero. If it only tests whether the distance lies between the two bounds, zero simply means no lower limit. If it picks a spot inside the band to walk to, a pushing enemy could step right up to its target, and a small positive fraction would then be better. It is also worth confirming whether onlyUseInRange measures against the band or the tool's own range, because that decides whether a push at 5 units is withheld or merely less favoured.

A test should give a push, a pull and a skill with the default band the same range of 6, fetch the tool, and expect 0 and 3, 4.5 and 6, and 3 and 6. Repeating it with another range would pin down that the bounds scale. The overview comment at the top also needs to mention that a skill may choose its own part of the range, since it currently describes half to full range as the rule for all of them.

@@ -2,8 +2,9 @@
  * Gives enemy skills task ids 500 to 508, each with a task that drives the skill through the
  * generic tool tasks. Untargeted skills inherit a permanent task that fetches the skill from the
  * Enemy by type and allows use unless a subclass narrows it. Targeted skills fetch the skill once,
- * cache it as the tool, and aim from half its range out to full range. Concrete classes mostly set
- * an id and a description, and targeted ones use the entity's current target.
+ * cache it as the tool, and aim from half its range out to full range unless a subclass picks
+ * another part of the range, as push (near) and pull (far) do. Concrete classes mostly set an id
+ * and a description, and targeted ones use the entity's current target.
  */
 using UnityEngine;
 
@@ -68,6 +69,20 @@
 
 	public EnemySkillAITask_UseSkillOnTarget(EntityAI ai):base(ai) {}
 
+	/// <summary>
+	/// Nearest distance to aim for, as a part of the skill's range. 0 is right next to the target.
+	/// </summary>
+	protected virtual float MinRangeFraction {
+		get { return 0.5f; }
+	}
+
+	/// <summary>
+	/// Farthest distance to aim for, as a part of the skill's range. 1 is the full range.
+	/// </summary>
+	protected virtual float MaxRangeFraction {
+		get { return 1f; }
+	}
+
 	protected override ToolUsageHandler GetTool() {
 		// Once found, the skill is reused. If the enemy lacks it, tool stays null and the lookup
 		// is repeated on the next call.
@@ -77,9 +92,10 @@
 		if(enemy != null) {
 			tool = enemy.GetSkill<T>();
 			if(tool != null) {
-				// For a skill with range 6, targets are kept between 3 and 6 units away.
-				targetDistanceMin = tool.toolRange / 2f;
-				targetDistanceMax = tool.toolRange;
+				// By default, for a skill with range 6, targets are kept between 3 and 6 units away.
+				// Subclasses move that band by overriding the fractions.
+				targetDistanceMin = tool.toolRange * MinRangeFraction;
+				targetDistanceMax = tool.toolRange * MaxRangeFraction;
 			}
 			
 			return tool;
@@ -103,6 +119,16 @@
 	/// </summary>
 	public override string GetDescription() { return "Pushing" + (entity.target!=null?" "+entity.target.stats.entityName:string.Empty); }
 
+	// A push is for targets that have come close, so it aims for the near half of the range, down
+	// to a target right next to the enemy. With range 6 that is 0 to 3 units.
+	protected override float MinRangeFraction {
+		get { return 0f; }
+	}
+
+	protected override float MaxRangeFraction {
+		get { return 0.5f; }
+	}
+
 	protected override GameEntity GetTarget() {
 		// Takes whatever the entity is already targeting instead of choosing by threat.
 		return (GameEntity)entity.target;
@@ -117,6 +143,12 @@
 	}
 
 	public override string GetDescription() { return "Pulling" + (entity.target!=null?" "+entity.target.stats.entityName:string.Empty); }
+
+	// Pulling gains the most on distant targets, so it aims for the outer quarter of the range.
+	// With range 6 that is 4.5 to 6 units.
+	protected override float MinRangeFraction {
+		get { return 0.75f; }
+	}
 
 	protected override GameEntity GetTarget() {
 		return (GameEntity)entity.target;
